The bunker turret is set up to shoot but never does. It carries a shot sound, a muzzle-flash renderer and light, and shooting state, yet nothing ever turns shooting on. Once the player comes close enough to end the sweep, the turret simply freezes in whatever pose the sweep left it in and stays frozen for the rest of the run. The turret should follow the player once it has locked on and fire visible, audible bursts at a steady, tunable rate while it is on target during play. It should give up the lock and resume sweeping when the player gets away.

Today the turret has two states, and only one of them does anything. While `searching` is true, once `targetTimer` passes one second the heading `horAngle` grows by 2 rad/s and the pitch `vertAngle` eases toward -0.04. When the horizontal distance `targetMag` drops below 0.27, `targetTimer` is reset and `searching` becomes false. Nothing sets `searching` back to true, and nothing in the non-searching state changes either angle. So after the first lock the clip times and the lerped `gun.rotation` keep reproducing the last sweep pose for good.

The firing side is half built. `shootTimer` counts down, and when it goes negative the code turns off the renderer and light if `shootSwitch` is set and `shooting` is not. But `shooting` is only ever assigned false and `shootSwitch` is never assigned true, so that branch can never fire. `shootSound` is never played. The fields and the shot-effect lookups in `Start` are clearly meant for a firing turret, and this is the gap the file itself points at.

I want a third state inside the existing structure. When not searching, the turret tracks the player. It fires a burst when it is on target and enough time has passed. It drops back to searching when the player goes out of range. I keep the `searching` flag instead of inventing a state enum, because the sweep code, `restart` and the `targetTimer` pause are all built around it, and a lock/unlock pair fits it naturally.

The acquire distance stays 0.27 by default but moves into a public `targetRange`, so scenes can tune it. The lock is released only beyond a separate `loseTargetRange` of 0.4. The gap gives hysteresis, so a player hovering around 0.27 does not make the turret flicker between sweeping and tracking. Losing the lock resets `targetTimer` to 0. Because the sweep is gated on `targetTimer > 1.0f`, the turret pauses for a second before sweeping again, the same pause the code already takes after a lock. Acquiring the target goes through a small method that does what the inline code did (`targetTimer = 0`, `searching = false`) and also primes `fireTimer`.

For tracking I take the heading from the gun rotation convention. `gun.rotation` is lerped toward `Quaternion.Euler(0, horAngle in degrees, 0)`. A yaw of θ turns +z into (sin θ, 0, cos θ), so the wanted heading is `Mathf.Atan2(t.x, t.z)`. This assumes the gun is modelled facing +z, which probably holds but should be checked in the scene. The sweep lets `horAngle` grow without bound, so I measure the error with `Mathf.DeltaAngle` in degrees. That gives the shortest signed turn whatever the accumulated value. The turn per frame is clamped to `trackSpeed * Time.deltaTime`. I deliberately leave `horAngle` unwrapped. Wrapping it would make the target quaternion jump sign, which may upset the `Quaternion.Lerp`, whereas the existing code already lives with an ever-growing value.

For pitch, the wanted elevation is `Mathf.Atan2(t.y, targetMag)`. Tracking only runs when `horDirMag > 0`, so `targetMag` is positive there and the result lies strictly inside −π/2..π/2. That keeps `rotXAnim.time = 0.5 + vertAngle / π` inside 0..1 without a clamp. I ease it with the same 6 % per frame the sweep uses, so both states move the barrel the same way. I am assuming a positive `vertAngle` raises the barrel. The sweep's resting −0.04 suggests a slight downward rest, but the RotateX clip's direction still has to be checked.

`trackTarget` returns whether the remaining heading error after this frame's step, `|diff| - step`, is within `aimTolerance` (0.1 rad by default). Firing waits on that, so the turret does not flash while still swinging round.

Firing is a burst. `startShooting` sets `shooting`, starts `burstTimer` at `burstLength` and `fireTimer` at `fireInterval`, and lights the flash at once with `shootSwitch = true`. It also plays `shootSound` when one is assigned; the field is public and may be empty in some scenes. During the burst, each time `shootTimer` goes negative the flash toggles and `shootTimer` reloads with `flashInterval`, which gives a flicker. When `burstTimer` runs out, `shooting` drops. The next expiry of `shootTimer` then takes the old branch: it puts the flash out and parks `shootTimer` at 0. That branch finally does what it was written for. `fireTimer` only counts down while locked, and a new burst also requires `!shooting`, so bursts cannot overlap even if `burstLength` is set longer than `fireInterval`.

The turret must not fire outside play. A new burst requires `gameLogic.inGame()`, and the existing top-of-Update check gains an else branch that calls `stopShooting` if a burst is running when play stops. `stopShooting` clears the burst and turns the effect off at once. It does not wait for the flicker, because the flicker code sits inside the `horDirMag > 0` block and might not run. Losing the target also calls it.

Switching the renderer and light together now happens in several places, so I pull it into `setShotEffect` and use it in `restart` too. The behaviour stays identical: both are set to false there exactly as before. `restart` also zeroes the two new timers. It leaves `shootTimer`, `shootSwitch`, `shooting`, `spawnedEnemy` and the spawn timer setup as they are, so a freshly restarted spawn point starts dark and sweeping as it does now.

Take a worked case at 60 frames per second, where `Time.deltaTime` is 1/60. Say the player sits at t = (0.1, 0.2, 0.1) from the gun, so `targetMag` ≈ 0.141. Today the turret locks and freezes; if the sweep left `horAngle` at 3.0 rad, it points at about 172° forever and never flashes. With the new code the lock sets `fireTimer` to 2/4 = 0.5 s. The wanted heading is atan2(0.1, 0.1) ≈ 0.785 rad, so `DeltaAngle(171.9°, 45°)` gives −126.9°, about −2.215 rad. The step is 3 × 1/60 = 0.05 rad, so the gun swings about 0.05 rad per frame. It is on target after roughly 42 frames, once the leftover error is under 0.1 rad, which is about 0.7 s. `fireTimer` has expired by then, so the first burst starts right away and the next follows 2 s later. The wanted pitch is atan2(0.2, 0.141) ≈ 0.955 rad, which drives the RotateX time toward about 0.80.

A second case is distance. A player who drifts to `targetMag` 0.35 keeps the turret locked, because that is over 0.27 but not over 0.4. At 0.45 the lock drops, any burst ends with the flash off, and the sweep picks up again a second later from wherever tracking left `horAngle`.

The spawning half of `Update` and `spawnEnemy` are untouched, so `spawnTimer` still starts at three quarters of `spawnFrequency` and follows the same refusal rule. The existing check that it lands between 5 and 5.2 keeps holding. The header comment and the searching comment both mention the old behaviour, so I rewrite them to describe tracking, firing and the named range. I also document the new public fields at their declarations.

A test should place the player inside `targetRange` during play and advance frames. It should assert that `searching` turns false, that `horAngle` converges toward the player's bearing, and that `shooting` and the shot renderer come on within `fireTimer`'s initial delay plus the turn time. It should then assert that everything goes dark once the player leaves `loseTargetRange`. Another case should stop play mid-burst and check the effect is off immediately, and a third should confirm no burst starts while the game is not running.

@@ -1,9 +1,12 @@
 /*
  * A bunker that spawns an enemy every spawnFrequency seconds of play and aims a turret. Aim is set
  * by scrubbing two speed-zero clips on separate layers, RotateZ for heading and RotateX for pitch,
- * each limited to its bone by a mixing transform. After a spawn, the door and flap open once the
- * enemy's state timer passes 0.05 s. After 1.15 s the spawn ends, the door closes and collision
- * with the spawn point is restored.
+ * each limited to its bone by a mixing transform. The turret sweeps until the player comes within
+ * targetRange, then tracks the player and fires a burst of muzzle flashes every fireInterval
+ * seconds while it is on target and the game is running; it drops the lock beyond
+ * loseTargetRange. After a spawn, the door and flap open once the enemy's state timer passes
+ * 0.05 s. After 1.15 s the spawn ends, the door closes and collision with the spawn point is
+ * restored.
  */
 using UnityEngine;
 
@@ -12,6 +15,17 @@
 	public Transform enemyObj;
 	public float spawnFrequency = 10;
 	public AudioSource shootSound;
+	// Horizontal distances at which the turret locks onto and loses the player.
+	public float targetRange = 0.27f;
+	public float loseTargetRange = 0.4f;
+	// Turn rate in radians per second while tracking, and the heading error in radians
+	// within which the turret counts as on target.
+	public float trackSpeed = 3.0f;
+	public float aimTolerance = 0.1f;
+	// Seconds between the starts of bursts, length of a burst and of each flash within it.
+	public float fireInterval = 2.0f;
+	public float burstLength = 0.6f;
+	public float flashInterval = 0.08f;
 	
 	protected float spawnTimer;
 	protected GameLogic gameLogic;
@@ -38,6 +52,8 @@
 	protected float shootTimer;
 	protected bool shootSwitch;
 	protected bool shooting;
+	protected float burstTimer;
+	protected float fireTimer;
 	
 	private void Start () {
 		gameLogic = GameObject.Find("GameLogic").GetComponent<GameLogic>();
@@ -83,17 +99,21 @@
 		spawnedEnemy = null;
 		doorOpen = false;
 		searching = true;
-		shotEffectRenderer.enabled = false;
-		shotEffectLight.enabled = false;
+		setShotEffect(false);
 		shootTimer = 0;
 		shootSwitch = false;
 		shooting = false;
+		burstTimer = 0;
+		fireTimer = 0;
 		targetTimer = 1;
 	}
 	
 	private void Update () {
 		if (gameLogic.inGame()) {
 			spawnTimer += Time.deltaTime;
+		} else if (shooting) {
+			// The turret holds fire outside of play.
+			stopShooting();
 		}
 		
 		Vector3 t = player.transform.position - gun.position;
@@ -108,16 +128,26 @@
 		// heading exists, so aiming is skipped then.
 		if (horDirMag > 0) {
 			if (searching) {
-				// Searching ends only when the horizontal distance drops below 0.27. Until then,
-				// once targetTimer passes 1 s (restart sets it to 1, so at once), the heading
-				// sweeps at 2 rad/s and pitch eases 6% per frame toward -0.04.
-				if (targetMag < 0.27) {
-					targetTimer = 0;
-					searching = false;
+				// Searching ends only when the horizontal distance drops below targetRange (0.27 by
+				// default). Until then, once targetTimer passes 1 s (restart sets it to 1, so at
+				// once), the heading sweeps at 2 rad/s and pitch eases 6% per frame toward -0.04.
+				if (targetMag < targetRange) {
+					acquireTarget();
 				}
 				if (searching && targetTimer > 1.0f) {
 					horAngle += 2.0f * Time.deltaTime;
 					vertAngle += (-0.04f - vertAngle) * 0.06f;
+				}
+			} else if (targetMag > loseTargetRange) {
+				// The player got away: after a one-second pause the sweep resumes.
+				loseTarget();
+			} else {
+				// Once locked, the turret follows the player and fires whenever it is on target
+				// and the previous burst started at least fireInterval ago.
+				bool onTarget = trackTarget(t, targetMag);
+				fireTimer -= Time.deltaTime;
+				if (onTarget && fireTimer <= 0 && !shooting && gameLogic.inGame()) {
+					startShooting();
 				}
 			}
 			// The heading is wrapped into 0..2π and the clip time is set to heading/2π; for
@@ -129,13 +159,24 @@
 			rotZAnim.time = rightVecAngle / Mathf.PI / 2;
 			
 			shootTimer -= Time.deltaTime;
+			if (shooting) {
+				burstTimer -= Time.deltaTime;
+				if (burstTimer <= 0)
+					shooting = false;
+			}
 			if (shootTimer < 0) {
-				if (!shooting && shootSwitch) {
-					shootSwitch = false;
-					shotEffectRenderer.enabled = false;
-					shotEffectLight.enabled = false;
-				}
-				shootTimer = 0;
+				if (shooting) {
+					// During a burst the muzzle flash flickers, toggling every flashInterval.
+					shootSwitch = !shootSwitch;
+					setShotEffect(shootSwitch);
+					shootTimer = flashInterval;
+				} else {
+					if (shootSwitch) {
+						shootSwitch = false;
+						setShotEffect(false);
+					}
+					shootTimer = 0;
+				}
 			}
 			gun.rotation = Quaternion.Lerp(gun.rotation,
 				Quaternion.Euler(new Vector3(0, horAngle / Mathf.PI * 180, 0)), 0.5f);
@@ -185,4 +226,57 @@
 
 		doorOpen = false;
 	}
+	
+	// Locks onto the player; the first burst may follow a quarter interval later.
+	protected void acquireTarget() {
+		targetTimer = 0;
+		searching = false;
+		fireTimer = fireInterval / 4;
+	}
+	
+	// Drops the lock, ends any burst and restarts the one-second pause before sweeping.
+	protected void loseTarget() {
+		searching = true;
+		targetTimer = 0;
+		stopShooting();
+	}
+	
+	// Turns the heading toward the player at up to trackSpeed rad/s and eases the pitch toward
+	// the player's elevation. Returns true when the heading error left after this frame's turn
+	// is within aimTolerance.
+	protected bool trackTarget(Vector3 t, float targetMag) {
+		float wantedHor = Mathf.Atan2(t.x, t.z);
+		float diff = Mathf.DeltaAngle(horAngle * Mathf.Rad2Deg, wantedHor * Mathf.Rad2Deg) * Mathf.Deg2Rad;
+		float step = trackSpeed * Time.deltaTime;
+		horAngle += Mathf.Clamp(diff, -step, step);
+		float wantedVert = Mathf.Atan2(t.y, targetMag);
+		vertAngle += (wantedVert - vertAngle) * 0.06f;
+		return Mathf.Abs(diff) - step <= aimTolerance;
+	}
+	
+	// Starts a burst: the flash comes on at once and the shot sound plays if one is set.
+	protected void startShooting() {
+		shooting = true;
+		burstTimer = burstLength;
+		fireTimer = fireInterval;
+		shootSwitch = true;
+		setShotEffect(true);
+		shootTimer = flashInterval;
+		if (shootSound)
+			shootSound.Play();
+	}
+	
+	// Ends a burst and puts the flash out immediately.
+	protected void stopShooting() {
+		shooting = false;
+		burstTimer = 0;
+		shootSwitch = false;
+		setShotEffect(false);
+		shootTimer = 0;
+	}
+	
+	protected void setShotEffect(bool on) {
+		shotEffectRenderer.enabled = on;
+		shotEffectLight.enabled = on;
+	}
 }
